When a gauge is animated towards a new value and the maximum changes in the same call, the display can be wrong. If the target equals the current value, nothing is redrawn and the old maximum stays on screen. If the new maximum is below the current value, the gauge runs through values above its maximum and takes longer than the requested time. The gauge should always show the maximum it was last given, never count down from above it, and finish within the requested duration. The completion callback must still fire whenever the value really changes.

SetTarget limits the requested target to the range from 0 to the new maximum, but it never looks at how m_CurrentValue relates to that maximum. As long as the maximum stays the same between calls, this is harmless. Once a call brings a different maximum, two cases go wrong, and both come from the same gap: m_MaxValue is replaced while the value on display still belongs to the old one.

The first case is a target equal to the current value. SetTarget stores the new maximum, sets State to eStop and returns. Update does its work only when IsPlaying is true, so nothing passes the new maximum to the labels or the bar. With the gauge at 50 of 100, SetTarget(50, 200) leaves the gauge drawn for a maximum of 100, although m_MaxValue is already 200. Under the new lines the same call ends with ApplyValue(50, 200), so the display follows at once.

The second case is a maximum that falls below the current value. Take 1000 of 1000 followed by SetTarget(50, 100) with the default one second. The step in Update is m_MaxValue times deltaTime over m_Second, so it covers 100 units per second, while the distance is 950. That run needs about 9.5 seconds, and for a frame of 0.1 seconds its first step lands on 990 against a maximum of 100. With the start value limited first, the run begins at 100, the same frame lands on 90, and the target is reached after about half a second. That also makes the statement about a full-range change taking m_Second an actual upper bound.

I could limit the value only where it is drawn, inside ApplyValue. That would hide the impossible numbers, but the gauge would sit at its maximum for most of those 9.5 seconds and IsPlaying would stay true throughout. Basing the step on the distance instead would fix the duration but give up the fixed speed that the comment in Update describes, and every ordinary HP change would look different. Correcting the start value in SetTarget removes the cause and leaves runs within the range at their present speed.

The order inside SetTarget matters. If I limited the current value first and compared afterwards, going from 100 of 100 to SetTarget(50, 50) would find both values equal and choose eStop, and a stopped gauge would then never fire its stop callback. CmnExpUp assigns ProgressStopFunc and then starts its gauge through SetTarget, so losing that notification would be a bad trade. I therefore pick the direction from the old value, then limit it. In this example the state is eDown with current and target both at 50, and the next Update should bring it to a stop with the callback, earlier than today.

For an equal target I redraw every time, not only when the maximum differs. The extra cost is one ApplyValue call each time, and it also covers a gauge that has never been drawn: SetTarget(0, 100) on a fresh one now shows its values. A side effect is that a changed Mark or format becomes visible on such a call too. The redraw reads the fields after State is assigned, so if a callback starts something new, the latest values are what gets drawn.

A maximum of 0 needs only a corrected comment. The target is limited to 0, and now the current value is as well, so the fallback in the step calculation yields 0 where it used to yield the whole distance. The expression stays right as it stands, and I keep it. I also write down the range rule beside the fields and on ApplyValue, since both rely on it.

A test should pin down the unchanged value with a new maximum, checking the drawn text and that a gauge at rest fires no callback. It should also cover 1000 to 50 of 100, checking that no drawn value exceeds 100 and that the run ends within a second, give or take a frame. The last case is 100 to 50 of 50, where the callback must fire exactly once.

@@ -86,7 +86,13 @@
 		SetValue((float)_current, (float)_max);
 	}
 	
+	/// <summary>
+	/// 現在表示している数値（常に 0 ～ m_MaxValue の範囲内）
+	/// </summary>
 	private float m_CurrentValue = 0.0f;
+	/// <summary>
+	/// 最後に指定されたTOP値
+	/// </summary>
 	private float m_MaxValue = 0.0f;
 	private float m_TargetValue = 0.0f;
 	private float m_Second = 0.0f;
@@ -129,6 +135,8 @@
 		
 	/// <summary>
 	/// 数値変更
+	/// 現在値が新しいTOP値を超えている場合は、新しいTOP値から遷移を開始する
+	/// 変更後の数値が現在値と同じ場合は、遷移せずに表示のみ更新する
 	/// </summary>
 	/// <param name="_target">変更後の数値</param>
 	/// <param name="_max">TOP値</param>
@@ -137,19 +145,29 @@
 		if(_max < 0) _max = 0;
 		_target = Mathf.Clamp(_target, 0.0f, _max);
 
+		// The direction is taken before the current value is limited to the new max. Example:
+		// 100/100 to 50/50 still counts as moving down, so the stop callback is not lost.
+		EGaugeState next = EGaugeState.eStop;
+		if(_target > m_CurrentValue) {
+			next = EGaugeState.eUp;
+		} else if(_target < m_CurrentValue) {
+			next = EGaugeState.eDown;
+		}
+		// A lowered max must not leave the start value above it. Example: 1000/1000 to 50/100
+		// starts at 100.
+		if(m_CurrentValue > _max) m_CurrentValue = _max;
+
 		m_TargetValue = _target;
 		m_MaxValue = _max;
 		// A duration of 0 or less falls back to one second, so the divisor in Update is never
 		// zero.
 		m_Second = (_sec > 0.0f) ? _sec : 1.0f;
-		if(_target > m_CurrentValue) {
-			State = EGaugeState.eUp;
-		} else if(_target < m_CurrentValue) {
-			State = EGaugeState.eDown;
-		} else {
-			// Unlike the float display, a target equal to the current value does not fire the stop
-			// callback unless an animation was running.
-			State = EGaugeState.eStop;
+		// Unlike the float display, a target equal to the current value does not fire the stop
+		// callback unless an animation was running.
+		State = next;
+		if(next == EGaugeState.eStop) {
+			// Update draws only while playing, so a changed max has to be shown here.
+			ApplyValue(m_CurrentValue, m_MaxValue);
 		}
 	}
 	
@@ -192,8 +210,8 @@
 	private void Update() {
 		if(IsPlaying) {
 			// The step is based on the max, not the distance, so the bar moves at a fixed speed. A
-			// full-range change takes m_Second seconds; shorter changes finish sooner. A max of 0
-			// jumps to the target.
+			// full-range change takes m_Second seconds; shorter changes finish sooner. With a max
+			// of 0 the current value and the target are both 0, so the step is 0 as well.
 			float punish = (m_MaxValue > 0.0f) ? m_MaxValue * (Time.deltaTime / m_Second) : Mathf.Abs(m_TargetValue - m_CurrentValue);
 			if(m_State == EGaugeState.eUp) {
 				m_CurrentValue += punish;
@@ -212,6 +230,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// 表示を更新
+	/// </summary>
+	/// <param name="_current">現在値（0 ～ _max の範囲内であること）</param>
+	/// <param name="_max">TOP値</param>
 	private void ApplyValue(float _current, float _max) {
 		if(m_SepValueLabel != null) {
 			// With a max of 0 this ratio is NaN, and NaN is never below the threshold, so the
